Picking a field in the dropdown of an ExpressionEdit throws away the summary function around the old expression: sumMax([Name]) becomes plain [Price], although the property-grid dropdown gives sumMax([Price]) for the same pick. Make the text box keep the function too, including the weight of a weighted average. It should only keep a function that is already there; a label's running summary must not add one in the text box, while the property grid goes on doing that. In both dropdowns an empty choice should give an empty expression, not a function with no argument.

There are two ways to pick a field for an expression here, and they treat the old expression differently. PopupExpressionValueEditor, used in a property grid, works out the summary function of the old value before the picker starts and puts it back around the picked field. RepositoryItemExpressionEdit, which drives the ExpressionEdit text box, assigns whatever picker.EndFieldNamePicker() returns straight to EditValue when the popup closes. Anything that surrounded the old field is gone.

With values: the edit holds sumMax([Name]) and the user picks the price field, so the picker returns [Price]. Under the present OnClosed the edit ends up with [Price]. The property-grid editor, given the same old value and pick, returns sumMax([Price]), and the existing tests for it pin exactly that. A user who knows the grid has no reason to expect the text box to drop the function, and the loss is easy to miss because [Price] is a valid expression by itself.

The cause is simply where the knowledge lives. GetSummaryFunc and ApplySummary are private static methods of PopupExpressionValueEditor, and they pass their state around as a nullable ExpressionSummaryFunc plus an out string for the weight. The repository item cannot reach them, so it does without. I could make them internal and call them from OnClosed, but then a second caller would have to carry the function and the weight side by side and pass both back correctly.

I prefer a small internal class, ExpressionSummaryWrapper, that holds the function and the weight together. It is built from an old expression and has one operation, Apply, which takes the picked field and returns the new expression. The two private methods and GetCurrentRunning move into it, so there is one place that knows how a summary is taken apart and put back together, and neither editor sees the weight any more.

The two callers must not behave identically, though. In the property grid, a label with a running summary and a plain old value gets Avg as the function, so a pick of [Price] becomes sumAvg([Price]). I keep that. In the text box I do not want it. ExpressionEdit is a general control handed an XRControl by its host, and a host may well use it for only the argument of a summary whose function is chosen elsewhere. Adding sumAvg there would probably nest one summary in another.

So the wrapper gets two entry points for the two needs. FromExpression looks at the text alone, and the text box uses that. FromControlExpression also takes the control, checks whether it is an XRLabel whose Summary.Running is something other than SummaryRunning.None, and if so supplies Avg as the fallback. A function found in the text wins over the fallback in either case, as it does in the grid today. The difference is then visible in the name each editor calls, and I record it in the comment on ExpressionEdit for whoever hosts it.

The weighted average needs its second operand carried over. For an old value of sumWeightedAvg([Name], [Qty]) and a pick of [Price], the grid already produces sumWeightedAvg([Price], [Qty]), because the weight is read from analyzer.SecondOperand and appended after a comma. The text box gives just [Price] today and will give the same full call as the grid. For every other function the weight is an empty string and Apply adds no second argument.

The empty choice deserves care, because carrying the existing ApplySummary over as it stands would bring a defect with it. It turns a null value into an empty string and then wraps it, so an empty pick over sumMax([Name]) gives sumMax(), a call with no argument. The text box assigns the empty string today, which clears the edit, and I would be making it worse by sharing the method unchanged.

For that reason Apply tests the picked field first and returns string.Empty when there is nothing in it, before it considers the function. That keeps the text box clearing as it does now. It also changes the grid: an empty pick there now gives an empty expression, where it gave sumMax(), or sumAvg() for a label with a running summary and a plain old value. I take that as part of the same request, since a function around nothing is no use in either place.

Empty old text is the other end of the same question. EditValue as string can be null in the text box, and I would rather not depend on what Analize makes of null. FromExpression therefore treats null or empty text as not being a summary and goes directly to the fallback, which is none for the text box and possibly Avg for the grid. The grid passed such a value to the analyzer before; the analyzer probably rejected it, and in that case the outcome is the same.

When to read the old expression also matters. The grid editor reads it before the picker starts, and it keeps doing so. In the text box the natural moment is in OnClosed, right before the assignment, because the value about to be replaced is the one whose function should survive. Reading it there also avoids keeping another field on the repository item between opening and closing the popup. Closing without a selection still skips the assignment, and the picker is disposed either way as before.

I considered going further and replacing just the field inside any expression, so that Upper([Name]) would become Upper([Price]). That is a different feature. An expression can have several fields, and choosing which one the user meant would be guesswork. The summary case has a clear answer because the analyzer identifies the function and its operands. An expression the analyzer does not recognise is still replaced by the picked field, in the text box exactly as today.

A test for the text box should open the popup on sumMax([Name]), pick the price field and expect sumMax([Price]), then repeat with a weighted average and check that the weight is intact. One more should give the edit a label with a running summary and a plain [Name] and expect plain [Price], as that is where the two editors part. An empty pick over sumMax([Name]) should yield an empty string in both. Half-typed text in the edit is worth a case as well: I expect Analize to return false for it, but that still has to be checked.

The existing expectations hold by the same path. The grid turns [Name] into [Price] when no summary is involved, since the wrapper then has no function and Apply returns the field untouched, and sumMax([Name]) still becomes sumMax([Price]). PopupExpressionValueEditor keeps its public members and signatures, so the designer action lists that refer to it by type need nothing. The new class stays internal, and the comments that describe the pick now say what happens to the function.

@@ -2,8 +2,10 @@
  * Design-time editing of expressions for report controls. ExpressionEdit with
  * RepositoryItemExpressionEdit gives a text box whose Ellipsis button runs the full expression
  * editor and whose dropdown shows a field-name picker; the picked field becomes EditValue when the
- * popup closes. PopupExpressionValueEditor does the same in a property-grid dropdown and wraps the
- * pick in a sum function when the old expression or a label's running summary calls for one. The
+ * popup closes, inside the summary function of the old expression if it had one.
+ * PopupExpressionValueEditor does the same in a property-grid dropdown and also adds a summary
+ * function when a label's running summary calls for one. ExpressionSummaryWrapper carries the
+ * function from the old expression to the new one for both of them. The
  * two property providers build the descriptor trees shown for expressions, and the helper classes
  * resolve descriptors that a multi-selection has merged.
  */
@@ -108,14 +110,19 @@
 			}
 		}
 		/// <summary>
-		/// A selection replaces EditValue with the picker's normalized expression. Closing without
-		/// a selection leaves the value alone, and the picker is disposed either way.
+		/// A selection replaces EditValue with the picker's normalized expression, inside the
+		/// summary function that the old expression had. Closing without a selection leaves the
+		/// value alone, and the picker is disposed either way.
 		/// </summary>
 		void OnClosed(object sender, ClosedEventArgs e) {
 			var edit = (ExpressionEdit)sender;
 			if (picker != null) {
-				if (picker.FieldNameSelected)
-					edit.EditValue = picker.EndFieldNamePicker();
+				if (picker.FieldNameSelected) {
+					// Only the text decides here. The edit may hold just a part of a summary, so
+					// the running summary of XRControl must not add a function to it.
+					var summary = ExpressionSummaryWrapper.FromExpression(edit.EditValue as string);
+					edit.EditValue = summary.Apply(picker.EndFieldNamePicker());
+				}
 				picker.Dispose();
 			}
 		}
@@ -147,7 +154,8 @@
 
 	/// <summary>
 	/// The host must set ServiceProvider and XRControl; without them the buttons and popup of
-	/// RepositoryItemExpressionEdit do nothing.
+	/// RepositoryItemExpressionEdit do nothing. A field picked in the popup keeps the summary
+	/// function of the expression it replaces, but a running summary of XRControl adds none.
 	/// </summary>
 	class ExpressionEdit : PopupContainerEdit {
 		/// <summary>
@@ -214,6 +222,59 @@
 				return (PropertyDescriptor)itemProperty.GetValue(property, new object[] { 0 });
 			}
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// The summary function found around an old expression, kept so that it can be put around a
+	/// newly picked field. Without a function, the picked field is handed back as it is.
+	/// </summary>
+	class ExpressionSummaryWrapper {
+		readonly ExpressionSummaryFunc? func;
+		/// <summary>
+		/// The second operand of WeightedAvg; an empty string for any other function.
+		/// </summary>
+		readonly string weightExpression;
+		ExpressionSummaryWrapper(ExpressionSummaryFunc? func, string weightExpression) {
+			this.func = func;
+			this.weightExpression = weightExpression;
+		}
+		/// <summary>
+		/// Looks at the expression alone: if it is not a summary, the wrapper has no function.
+		/// </summary>
+		public static ExpressionSummaryWrapper FromExpression(string expression) {
+			return FromExpression(expression, null);
+		}
+		/// <summary>
+		/// Also looks at the control that owns the expression: if the expression is not a summary,
+		/// the function is Avg for a label that runs a summary, and there is none otherwise.
+		/// </summary>
+		public static ExpressionSummaryWrapper FromControlExpression(string expression, XRControl control) {
+			var label = control as XRLabel;
+			bool isRunning = label != null && label.Summary.Running != SummaryRunning.None;
+			return FromExpression(expression, isRunning ? ExpressionSummaryFunc.Avg : (ExpressionSummaryFunc?)null);
+		}
+		static ExpressionSummaryWrapper FromExpression(string expression, ExpressionSummaryFunc? defaultFunc) {
+			var analyzer = new SummaryExpressionAnalyzer();
+			// Empty text cannot name a function, so the analyzer is not asked about it.
+			if(string.IsNullOrEmpty(expression) || !analyzer.Analize(expression)) {
+				return new ExpressionSummaryWrapper(defaultFunc, string.Empty);
+			}
+			string weightExpression = analyzer.Func == ExpressionSummaryFunc.WeightedAvg ?
+				analyzer.SecondOperand.ToString() :
+				string.Empty;
+			return new ExpressionSummaryWrapper(analyzer.Func, weightExpression);
+		}
+		/// <summary>
+		/// Puts the function around the picked field. The enum's text follows "sum", and the weight
+		/// is added only for WeightedAvg. Example: Max and [Price] give sumMax([Price]).
+		/// </summary>
+		public string Apply(string fieldExpression) {
+			// An empty pick clears the expression; a function without an argument is of no use.
+			if(string.IsNullOrEmpty(fieldExpression)) return string.Empty;
+			if(!func.HasValue) return fieldExpression;
+			string weightArgument = func == ExpressionSummaryFunc.WeightedAvg ? ", " + weightExpression : string.Empty;
+			return string.Concat("sum", func, "(", fieldExpression, weightArgument, ")");
 		}
 	}
 
@@ -239,49 +300,18 @@
 				this.picker = new PopupExpressionFieldNamePicker();
 			}
 			var edSvc = provider.GetService<IWindowsFormsEditorService>();
-			string weightExpression = null;
 			// The summary wrapper is read from the old value before the picker starts, so it can
 			// be put back around the new field.
-			ExpressionSummaryFunc? summaryFunc = GetSummaryFunc(GetCurrentRunning(context), (string)value, out weightExpression);
+			var summary = ExpressionSummaryWrapper.FromControlExpression((string)value, GetControl(context));
 			
 			picker.Start(provider, ctrl, (string)value, null);
 			edSvc.DropDownControl(picker);
 			// Example: a label with a running summary and a plain old value, where the picker
-			// returns [Price]; summaryFunc is Avg, and the result is sumAvg([Price]).
+			// returns [Price]; the function is Avg, and the result is sumAvg([Price]).
 			if(picker.FieldNameSelected) {
-				value = ApplySummary(summaryFunc, picker.EndFieldNamePicker(), weightExpression);
+				value = summary.Apply(picker.EndFieldNamePicker());
 			}
 			return value;
-		}
-		/// <summary>
-		/// If the value does not parse as a summary expression, the result is Avg when the label
-		/// runs a summary and null otherwise. For WeightedAvg, the second operand is kept as the
-		/// weight.
-		/// </summary>
-		private static ExpressionSummaryFunc? GetSummaryFunc(SummaryRunning running, string value, out string weightExpression) {
-			var analyzer = new SummaryExpressionAnalyzer();
-			weightExpression = null;
-			if(!analyzer.Analize(value)) {
-				return running == SummaryRunning.None ? null : new ExpressionSummaryFunc?(ExpressionSummaryFunc.Avg);
-			}
-			if(analyzer.Func == ExpressionSummaryFunc.WeightedAvg) {
-				weightExpression = analyzer.SecondOperand.ToString();
-			}
-			return analyzer.Func;
-		}
-		private static SummaryRunning GetCurrentRunning(ITypeDescriptorContext context) {
-			var label = GetControl(context) as XRLabel;
-			return label == null ? SummaryRunning.None : label.Summary.Running;
-		}
-		/// <summary>
-		/// A null function returns the picked value as is. Otherwise the nullable enum's text is
-		/// put after "sum", and the weight is added only for WeightedAvg.
-		/// </summary>
-		private static string ApplySummary(ExpressionSummaryFunc? summaryFunc, string value, string weightExpression) {
-			if(!summaryFunc.HasValue) return value;
-			value = value ?? string.Empty;
-			weightExpression = weightExpression ?? string.Empty;
-			return string.Concat("sum", summaryFunc, "(", value, summaryFunc == ExpressionSummaryFunc.WeightedAvg ? ", " + weightExpression : "", ")");
 		}
 		private static XRControl GetControl(ITypeDescriptorContext context) {
 			// Uses the instance directly when it is a control; otherwise it unwraps it through
